Some issue edits are silently lost on update. If a photo is swapped for another, a file is replaced by one of the same name, the pin moves within the same document, or the type, category or assignee changes to one with the same name, the update sees no difference. With nothing else edited, nothing is saved; otherwise the history omits it. Such edits, including a reordering of photos, should be saved and get a history entry with the values as shown. Where both values read the same, the PDF history should mark the field as changed rather than print "2 -> 2".

The trouble sits in how UpdateIssue decides that something changed. The local function Changed receives two display strings and adds a history entry only when oldValue != newValue. That test does double duty, because the summary of the method says nothing is written when nothing changed, so the list of entries is also what decides whether the issue is saved at all. A field whose display text hides part of its content can therefore be edited without leaving a trace anywhere.

Several fields are like that. Photos are passed as PhotoIds.Count.ToString(), so only the number of photos matters. Files are passed as their names joined by a comma and a space, so the content behind a name does not matter. The location is passed as Location?.DocumentName, so anything else the location holds, which probably includes the position of the pin, is ignored. Type, category and assignee go through name lookups, and nothing in these lines guarantees that names are unique.

Take an issue with PhotoIds "a" and "b", where the user swaps the second photo and ends with "a" and "c". Today Changed gets "photos", "2" and "2", the strings match, and no entry is made. If that swap is the only edit, the update writes nothing. The detail screen assigns the result of UpdateIssue to its Issue, so it probably goes on showing the new photo until the issue is next loaded and the old one returns. If the title was edited as well, the issue is saved but the history mentions only the title.

With the new comparison the same input sets the extra argument to true, because the two id sequences differ, and an entry is recorded for "photos" with "2" as both old and new value. That is enough for the issue to be saved. Going from two photos to three still records "2" and "3" as it does now, because the text comparison stays in the condition beside the new one.

I keep the display strings as they are and add an optional fourth parameter to Changed, called replaced. The alternative is to put ids into OldValue and NewValue so that the strings differ by themselves, but the method deliberately records names rather than ids, and an id means nothing to someone reading the history. Keeping the text also leaves every entry recorded today with exactly the same values. The calls for title, description, priority and impact need no extra argument, because the text they pass is already the whole value.

Type, category and assignee have a plain id to compare, so a direct inequality is enough. It also covers an id that the lookups no longer know: if TypeName gives null for a deleted type, which is likely, then clearing that type compares null with null today and the stale id survives. For photos I use SequenceEqual on the ids. It is sensitive to order, so rearranging photos now counts as an edit. That fits the files, where a change of order already counts, and without it a new order would be lost in the same way as a swap.

Location and files are harder, because they are objects rather than ids. Comparing them with Equals is risky: an issue is edited as a copy, and if these are ordinary classes, two instances with identical content would count as different and every save would gain false entries. Comparing only DocumentId would handle two documents that share a name but would miss a pin moved within one document, which is the likelier edit. So I compare content through Differs, which serializes both sides with System.Text.Json and compares the resulting text.

That comparison has details worth stating. Both sides go through the same serializer and the same declared type, so property order is the same for both and a null location on both sides gives the same text. I set IncludeFields because the serializer skips public fields by default, and coordinates are sometimes kept in vector types that expose fields. The JSON is used only for this comparison and is never stored or sent, so no stored format depends on it. What still has to be checked is that neither a location nor a file entry carries something transient, such as a local path filled in after loading, since that would now register as a change.

The due date stays compared by its day text. It is shown as a date, and a difference in the time of day is more likely a conversion artefact than something the user did, so recording it would add noise.

One consequence shows up in the PDF report. Its history line prints the field, the old value, an arrow and the new value, so a swapped photo would read "photos 2 -> 2", which looks like a mistake. I move that part of the line into ChangeText, which prints "photos 2 (changed)" when both values are equal. If neither side has a text, trimming leaves "type (changed)" without a stray space. All other entries keep the arrow form, including the padding and the shown time in front of it. The history view in the app receives the same entries and probably shows both values side by side, so its wording is worth a look, though the entry itself is correct.

The cost is small. Differs runs twice per update, once for the location and once for the files, on what are presumably small objects. For an issue passed with an unchanged copy, every comparison still comes out equal, so the promise in the summary that nothing is written holds. I extend that summary to say that an entry may carry equal values, since anyone reading the history needs to know it.

Tests should pin down both directions. A swapped photo, reordered photos, a file replaced under the same name, a pin moved within one document, and a type exchanged for another of the same name should each produce one entry and a saved issue. An unchanged copy carrying its own location and file instances should produce neither, which guards against a slide into reference comparison. For the report, an entry with "2" and "2" should print as changed, while one with "2" and "3" keeps its arrow.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using LannoDor.Client;
 using LannoDor.Client.Api.Http;
 using LannoDor.Client.Entities;
@@ -39,6 +40,12 @@
         /// the same index in Values, because ExportPdf indexes both arrays together.
         /// </summary>
         private static readonly string[] Columns = { "Number", "Title", "Status", "Priority", "Type", "Category", "Assignee", "Due date", "Impact", "Document", "Description" };
+
+        /// <summary>
+        /// Used by Differs only, never for stored data; public fields are included so that values
+        /// keeping their content in fields, such as vectors, are compared in full.
+        /// </summary>
+        private static readonly JsonSerializerOptions ContentOptions = new() { IncludeFields = true };
 
         private readonly ApiClient _client;
         private readonly EntityRepository _repository;
@@ -122,16 +129,18 @@
 
         /// <summary>
         /// Saves the changes from before to after, each with a history entry naming the values as
-        /// shown; nothing is written when nothing changed.
+        /// shown. A change also counts when its shown text stays the same, such as one photo
+        /// swapped for another; the entry then has equal old and new values. Nothing is written
+        /// when nothing changed.
         /// </summary>
         public async Task<Issue> UpdateIssue(Issue before, Issue after, IssueLookups lookups)
         {
             var entries = new List<IssueHistoryEntry>();
-            void Changed(string field, string oldValue, string newValue)
-            {
-                // A field is recorded only when its shown text differs; null against a value
-                // counts as a change, two nulls do not.
-                if (oldValue != newValue)
+            void Changed(string field, string oldValue, string newValue, bool replaced = false)
+            {
+                // A field is recorded when its shown text differs, null against a value included,
+                // or when replaced says that the value behind the same text is another one.
+                if (replaced || oldValue != newValue)
                     entries.Add(new IssueHistoryEntry { Field = field, OldValue = oldValue, NewValue = newValue });
             }
 
@@ -139,23 +148,32 @@
             Changed("description", before.Description, after.Description);
             Changed("priority", before.Priority.ToString(), after.Priority.ToString());
             Changed("impact", before.Impact.ToString(), after.Impact.ToString());
-            // Type, category and assignee are compared by their names from lookups, so the history
-            // shows names rather than ids.
-            Changed("type", lookups.TypeName(before.TypeId), lookups.TypeName(after.TypeId));
-            Changed("category", lookups.CategoryName(before.CategoryId), lookups.CategoryName(after.CategoryId));
-            Changed("assignee", lookups.AssigneeName(before.AssigneeId), lookups.AssigneeName(after.AssigneeId));
+            // Type, category and assignee are recorded by their names from lookups, so the history
+            // shows names rather than ids; the ids are compared too, because two entries can share
+            // a name and an id missing from lookups has none.
+            Changed("type", lookups.TypeName(before.TypeId), lookups.TypeName(after.TypeId),
+                before.TypeId != after.TypeId);
+            Changed("category", lookups.CategoryName(before.CategoryId), lookups.CategoryName(after.CategoryId),
+                before.CategoryId != after.CategoryId);
+            Changed("assignee", lookups.AssigneeName(before.AssigneeId), lookups.AssigneeName(after.AssigneeId),
+                before.AssigneeId != after.AssigneeId);
             // Due dates are compared as the yyyy-MM-dd text from Day.
             Changed("due_date", Day(before.DueDate), Day(after.DueDate));
-            Changed("location", before.Location?.DocumentName, after.Location?.DocumentName);
+            // The location is shown by its document, but a move within the document counts too.
+            Changed("location", before.Location?.DocumentName, after.Location?.DocumentName,
+                Differs(before.Location, after.Location));
             // Each custom field in lookups is looked up by its id in both issues and recorded
             // under the field's name; a missing value reads as null.
             foreach (var field in lookups.CustomFields)
                 Changed(field.Name, before.CustomFields.GetValueOrDefault(field.Id), after.CustomFields.GetValueOrDefault(field.Id));
-            // Photos are compared by count: going from 2 photos to 3 records "2" -> "3".
-            Changed("photos", before.PhotoIds.Count.ToString(), after.PhotoIds.Count.ToString());
-            // Files are compared as their names joined by ", ", so a change of order also counts
-            // as a change.
-            Changed("files", string.Join(", ", before.Files.Select(f => f.Name)), string.Join(", ", after.Files.Select(f => f.Name)));
+            // Photos are shown by count: going from 2 photos to 3 records "2" -> "3", and swapping
+            // or reordering 2 photos records "2" -> "2".
+            Changed("photos", before.PhotoIds.Count.ToString(), after.PhotoIds.Count.ToString(),
+                !before.PhotoIds.SequenceEqual(after.PhotoIds));
+            // Files are shown as their names joined by ", "; a change of order counts as a change,
+            // and so does another file under the same name.
+            Changed("files", string.Join(", ", before.Files.Select(f => f.Name)), string.Join(", ", after.Files.Select(f => f.Name)),
+                Differs(before.Files, after.Files));
             // Only the status entry carries an Event, chosen by StatusEvent; the other entries
             // keep the default.
             if (before.Status != after.Status)
@@ -267,7 +285,7 @@
                 if (includeComments)
                     lines.AddRange((await GetComments(issue.Id)).Select(c => $"    {_preferences.ShownTime(c.Date):g} {c.AuthorName}: {c.Text}"));
                 if (includeHistory)
-                    lines.AddRange((await GetHistory(issue.Id)).Select(h => $"    {_preferences.ShownTime(h.Date):g} {h.AuthorName}: {h.Field} {h.OldValue} -> {h.NewValue}"));
+                    lines.AddRange((await GetHistory(issue.Id)).Select(h => $"    {_preferences.ShownTime(h.Date):g} {h.AuthorName}: {ChangeText(h)}"));
                 // An empty line separates one issue from the next.
                 lines.Add("");
             }
@@ -307,6 +325,22 @@
             IssueStatus.Closed => IssueHistoryEvent.IssueStatusChangedToClosed,
             _ => IssueHistoryEvent.IssueStatusChangedToNew
         };
+
+        /// <summary>
+        /// Whether two values differ in content. They are compared as JSON text, because a copied
+        /// issue can hold other instances with the same content.
+        /// </summary>
+        private static bool Differs<T>(T before, T after) =>
+            JsonSerializer.Serialize(before, ContentOptions) != JsonSerializer.Serialize(after, ContentOptions);
+
+        /// <summary>
+        /// The field with its old and new value; when both read the same, the value is given once
+        /// and marked as changed.
+        /// </summary>
+        private static string ChangeText(IssueHistoryEntry entry) =>
+            entry.OldValue == entry.NewValue
+                ? $"{entry.Field} {entry.NewValue}".Trim() + " (changed)"
+                : $"{entry.Field} {entry.OldValue} -> {entry.NewValue}";
 
         private async Task Save(Issue issue, params IssueHistoryEntry[] entries)
         {
